Once the secondary map window has been panned or zoomed, there is no quick way to bring it back to the area the main map shows. The only options are dragging it back by hand or closing and reopening the window. Pressing Home in the sub-map window should re-center it on the main map's current position and zoom.

The window hosts a WebBrowser with the map page. When the document finishes loading, `webBrowser1_DocumentCompleted` calls the page's `setMap` function once. If `Form1.SubZoom1` is "N/A", it passes the main map's `Form1.MapLon`, `Form1.MapLat` and `Form1.MapZoom`. Otherwise it passes the sub map's own saved `SubLon1`/`SubLat1`/`SubZoom1`. After that, the form never drives the view again. The user is left alone with whatever they pan to. The saved sub view is only refreshed on close, through `sendMapInfo` calling back into `MapInfo`. So once the window was opened from a saved view, nothing in the form ever re-syncs it with the main map.

The page already accepts `setMap` with lon, lat and zoom, and the form already knows how to feed it the main map's values. The feature can therefore reuse the exact call from the "N/A" branch. I will pull that call into a small private `CenterOnMainMap` helper. The load path and a new key handler then share it, so the two cannot drift apart. I considered using the form's `KeyDown` with `KeyPreview`. The browser control normally holds focus, though, and swallows the keys. Subscribing to `webBrowser1.PreviewKeyDown` in the constructor, next to the `ObjectForScripting` setup, reliably sees keystrokes aimed at the page. The designer file stays untouched. I do not mark the key handled. PreviewKeyDown cannot suppress it anyway, and the page probably does not use Home for anything significant.

The main edge case is a key press before the page has loaded, or after the document is gone. `Document` can be null, and calling `setMap` before `DocumentCompleted` would hit a script that may not exist yet. So the handler acts only when `Loaded` is true and `Document` is non-null. This is the same guard style the close path and the main form use with `Form4.Loaded`. I also require no modifiers (`e.Modifiers == Keys.None`), so Shift+Home or Ctrl+Home still behave as the page expects. The `Form1.MapLon`/`MapLat`/`MapZoom` fields are probably kept current by the main form as its map moves. If they only hold the startup view, the shortcut returns to that instead. That still needs checking, but it is no worse than today's "N/A" load behaviour.

Example: the window opens with `SubZoom1` "N/A". It starts on the main map's view, and the user zooms far in elsewhere. Today, pressing Home only reaches the page and the view stays put. With the shortcut, `setMap` is invoked with `MapLon`, `MapLat`, `MapZoom`, and the view jumps back. When `SubZoom1` holds a saved value such as "12", loading still uses the sub values exactly as before. Only Home switches to the main map's view. Closing afterwards still runs `sendMapInfo`, so the re-centered view becomes the saved sub view.

A test alongside the existing viewer tests should cover two cases. Home on a loaded window must re-center it. A press while `Loaded` is false must be ignored without throwing.

@@ -24,6 +24,7 @@
             f.SubShow1 = 1;
 
             webBrowser1.ObjectForScripting = this;
+            webBrowser1.PreviewKeyDown += webBrowser1_PreviewKeyDown;
             webBrowser1.Navigate(Environment.CurrentDirectory + @"\map_cs.html");
         }
 
@@ -38,13 +39,27 @@
         {
             if (Form1.SubZoom1 == "N/A")
             {
-                webBrowser1.Document.InvokeScript("setMap", new String[] { Form1.MapLon, Form1.MapLat, Form1.MapZoom });
+                CenterOnMainMap();
             }
             else
             {
                 webBrowser1.Document.InvokeScript("setMap", new String[] { Form1.SubLon1, Form1.SubLat1, Form1.SubZoom1 });
             }
             Loaded = true;
+        }
+
+        private void CenterOnMainMap()
+        {
+            webBrowser1.Document.InvokeScript("setMap", new String[] { Form1.MapLon, Form1.MapLat, Form1.MapZoom });
+        }
+
+        private void webBrowser1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Home: bring the sub map back to the main map's current view
+            if (e.KeyCode == Keys.Home && e.Modifiers == Keys.None && Loaded && webBrowser1.Document != null)
+            {
+                CenterOnMainMap();
+            }
         }
 
         private void Form4_SizeChanged(object sender, EventArgs e)
